A training slot stays locked until the character has picked enough points, but the slot never says how many are picked or needed. Players can't tell whether a skill is one point away or ten. We want slots to be able to show progress, such as 12/15, while the requirement is unmet. The figure must follow points picked for other skills, and the slot should unlock once the requirement is met, keeping its selection and counting as viewed if selected. Show nothing on unlocked, emptied or disabled slots. It must be optional: slots not set up for it behave as today.

The lock decision in Setup compares two numbers: the points the character has picked and the learnable_picked_point of the skill in the slot. The result goes into locked and both numbers are then dropped. Everything a player needs in order to judge how far off the skill is has already been looked up at that point, and the slot simply never passes it on. So this is mainly a display feature, with one complication about keeping the display fresh.

The complication sits in Update. It compares revision_id with pc_skill.revision and calls RefreshData only when they differ. That revision belongs to the one skill in the slot, while the picked count belongs to the character. Spending a point on a neighbouring skill probably leaves this skill's revision alone, so a figure written only in Setup could sit at an old value until something outside the slot runs Setup again.

I make the display a separate optional TextLabel called required_point, next to the other public references. When it is empty, the method that fills it returns at once and the new check in Update answers false before reading any points. An existing slot that has no such label therefore gets the same lock result and the same refreshes as now. That is also why I don't add a separate boolean switch: an assigned label already says that the feature is wanted.

Reusing skill_level is the tempting alternative, since it is a label the slot already has. I decide against it because it carries the skill's level, and giving it a second meaning would mix its text and colour with the requirement. A slot would then have to restore both whenever it changes state. A dedicated label keeps the two facts apart and lets the layout place and colour the requirement on its own.

The text is picked over required, not just the shortfall. A bare 3 on a locked slot could be read as a level or a cost, while 12/15 explains itself and needs no translated wording. The label must agree with the lock, so I pull the two lookups into small private methods and let the comparison in Setup use them as well. The operator stays greater than or equal, so meeting the requirement exactly still unlocks.

Take a skill that requires 15 points and a character with 12 picked. Today Setup evaluates 12 >= 15, sets locked to true, and the numbers go no further. With a label assigned, the same call still sets locked to true, then writes 12/15, shows the label and remembers 12 as the count on display. With no label assigned, locked is true and nothing else happens.

Now let the player put three points into other skills, while this skill's revision stays the same. The present Update sees equal revisions and does nothing, so the slot waits for an outside call. Under the new check the remembered 12 differs from 15, Setup runs again, 15 >= 15 clears locked, and the label goes away. Had only one point been spent, the label would read 13/15 and the slot would stay locked.

I rerun Setup rather than just rewriting the label text, because at the threshold more than the text has to change. A label that vanishes or reads 15/15 over a slot that still looks locked would be worse than no label. Setup already owns the whole appearance, so going through it avoids a second copy of the unlocking steps. The revision branch keeps priority: when it fires, RefreshData runs Setup anyway and the label is brought up to date on the way.

Rerunning Setup has a side effect on the selection sprite, which it hides. A player who selects a locked slot to read about it shouldn't lose the highlight because a point went elsewhere. The new refresh therefore notes whether the sprite is active beforehand and calls OnSelected afterwards if it was. Going through OnSelected also means that a selected slot which has just unlocked counts as viewed, which seems right for a skill the player is looking at. I leave the revision-driven refresh as it is.

Disabled slots need care. SetEnableSlot with false grays the icon and sets registered_check, and from then on Setup skips the lock step. A requirement label left on such a slot could describe a previous skill, so the label is hidden as long as registered_check is set, and SetEnableSlot re-evaluates it whichever way it is called. The check in Update ignores these slots too, so the applied look isn't disturbed by a change in the point count.

There is a subtle case when a disabled slot is given another skill and then enabled. Say locked is still true from a skill needing 15, the new one needs 10, and 12 points are picked. Showing 12/10 would be nonsense, so the label appears only when picked is really below required. It stays hidden, the remembered count is -1, and the next Update finds -1 different from 12 and reruns Setup, which unlocks the slot. After that locked is false and the check is quiet.

Emptied slots are simpler. Init clears pc_skill and hides the icon, so it has to hide the label too, or an empty slot would keep the last skill's numbers. A null skill passed to Setup counts as locked but has no requirement to quote, so the label is hidden there as well. Update already does its work only when pc_skill is set, which means neither case reaches the point comparison.

The cost is small. The per-frame read of the picked count happens only for slots that have the label, hold a skill and are locked, and Setup reruns only when the count changes. An unlocked slot isn't watched, so a drop in picked points, after a reset for example, still relies on whoever refreshes the slots today. I use int for both counts. They are compared directly now and are probably ints, but the declared types are worth checking.

A test should pin the boundary at 14, 15 and 16 picked against a requirement of 15, with the label reading 14/15 in the first case and hidden in the other two. It should change the picked count without touching the revision and expect new text, then an unlock with the highlight kept. It should cover disabling, enabling and Init, and repeat the lock checks with no label assigned. UI_Skill_Board calls OnSelected and OnDeselected on these slots, so a selection change between two refreshes is worth a manual look too.

@@ -3,6 +3,9 @@
  * level by max level or remaining points, and locks the slot when the character's picked points
  * fall short of the skill's requirement. Update checks the skill's revision each frame and calls
  * RefreshData, which reruns Setup and refreshes the skill box's points while that box is active.
+ * When the optional required_point label is assigned, a slot locked by its requirement shows the
+ * picked and required points on it. Update then also watches the picked points, so the label
+ * follows them and the slot unlocks once the requirement is met.
  * SetEnableSlot sets registered_check, which makes Setup skip the lock and frame step, so the
  * enabled or grayed look it applied stays.
  */
@@ -28,6 +31,19 @@
 		public TextLabel					skill_level;
 		public Transform					effect_target;
 		/// <summary>
+		/// Optional. While the slot is locked by its point requirement, shows the picked and the
+		/// required points, such as "12/15". Leave it empty to show nothing.
+		/// </summary>
+		public TextLabel					required_point;
+		/// <summary>
+		/// Value of shown_picked_point while required_point is hidden.
+		/// </summary>
+		private const int					HIDDEN_POINT				= -1;
+		/// <summary>
+		/// Picked points last written to required_point, or HIDDEN_POINT.
+		/// </summary>
+		private int							shown_picked_point			= HIDDEN_POINT;
+		/// <summary>
 		/// Scale captured in Awake. OnDown shrinks the slot to 95% of it, and OnUp restores it.
 		/// </summary>
 		private Vector3						or_scale;
@@ -68,6 +84,11 @@
 				{
 					revision_id = pc_skill.revision;
 					RefreshData();
+				}
+				else if (IsRequiredPointOutdated())
+				{
+					// Points picked for other skills need not change this skill's revision.
+					RefreshLockedSlot();
 				}
 			}
 		}
@@ -105,11 +126,12 @@
 					locked = true;
 				else
 				{
-					if (cur_character.GetSkillPointInfo().GetPickedPoint() >= GarriNex.SandBox.RefSkillActive.GetInstance().FindSkill(ps.GetSkillId()).learnable_picked_point)
+					if (GetPickedPoint() >= GetRequiredPoint(ps))
 						locked = false;
 					else
 						locked = true;
 				}
+				RefreshRequiredPoint();
 				
 				if (locked == true)
 				{
@@ -150,6 +172,70 @@
 				glass.gameObject.SetActive(false);
 				registered_check = true;
 			}
+			RefreshRequiredPoint();
+		}
+
+		/// <summary>
+		/// Points the current character has picked over all skills.
+		/// </summary>
+		private int GetPickedPoint()
+		{
+			return MainControl.instance.GetCharModel().char_data.GetSkillPointInfo().GetPickedPoint();
+		}
+
+		/// <summary>
+		/// Picked points the character needs before the given skill unlocks.
+		/// </summary>
+		private int GetRequiredPoint(A.skill_active_data ps)
+		{
+			return GarriNex.SandBox.RefSkillActive.GetInstance().FindSkill(ps.GetSkillId()).learnable_picked_point;
+		}
+
+		/// <summary>
+		/// Writes and shows required_point while the requirement is unmet, and hides it for unlocked,
+		/// empty and disabled slots.
+		/// </summary>
+		private void RefreshRequiredPoint()
+		{
+			if (required_point == null)
+				return;
+
+			shown_picked_point = HIDDEN_POINT;
+			if (locked == true && registered_check == false && pc_skill != null)
+			{
+				int picked		= GetPickedPoint();
+				int required	= GetRequiredPoint(pc_skill);
+				// locked can be left over from another skill that was set before the slot was disabled.
+				if (picked < required)
+				{
+					required_point.SetText(picked.ToString() + "/" + required.ToString());
+					shown_picked_point = picked;
+				}
+			}
+			required_point.gameObject.SetActive(shown_picked_point != HIDDEN_POINT);
+		}
+
+		/// <summary>
+		/// True when a locked slot with a required_point label no longer matches the picked points.
+		/// </summary>
+		private bool IsRequiredPointOutdated()
+		{
+			if (required_point == null || locked == false || registered_check == true)
+				return false;
+
+			return shown_picked_point != GetPickedPoint();
+		}
+
+		/// <summary>
+		/// Reruns Setup for the current skill and keeps the slot selected if it was.
+		/// </summary>
+		private void RefreshLockedSlot()
+		{
+			// Setup hides the selection sprite.
+			bool was_selected = select.gameObject.activeSelf;
+			Setup(pc_skill);
+			if (was_selected)
+				OnSelected();
 		}
 
 		public void RefreshData()
@@ -207,6 +293,7 @@
 		{
 			pc_skill = null;
 			icon.gameObject.SetActive(false);
+			RefreshRequiredPoint();
 		}
 	}
 }
